All handlers of the offscreen viewer callback share one handled flag. Any handler may set or clear it, so a later handler that writes false wipes out an earlier handler's report that it drew the frame. The value sent back to the viewer then says the frame went unhandled. Nobody can tell which handler took care of a frame either. Handlers need a way to report "I handled this frame" that other handlers cannot overwrite, to withdraw only their own report, and to see who handled it. Code that only uses ImageWasHandled must behave exactly as it does now.

The event args carry one offscreen frame notification to any number of handlers. Five values are fixed at construction: the decompression buffer, the source rectangle, the picture data, the viewer status and an opaque pointer. The one writable member is ImageWasHandled, which is backed by the private `_ImageWasHandled` field. The constructor sets that field to false, and the setter assigns whatever a handler passes.

The property's own doc comment states the weakness. Every handler gets the same instance, so a later handler can read or overwrite what an earlier one set. The native side of the program turns the final value of e.ImageWasHandled into a byte, 1 or 0, and that byte is the viewer's answer about whether the frame was taken care of. A handler that does not draw and writes false "to be safe" therefore cancels a handler that did draw. The answer depends on the order of subscription. It does not depend on what actually happened to the frame.

Take two handlers, A and B. A draws the frame and sets ImageWasHandled to true. B runs next, does not draw, and sets ImageWasHandled to false. With the present lines the getter returns false and the native side answers 0, although A handled the frame. If B had run first, the answer would be 1. Nothing in the args records that A was ever involved.

I want a second reporting channel beside the plain flag. A handler names itself when it reports, and only that handler can withdraw the report. These claims are kept in a private `List<object>` that starts empty as a field initializer. Both constructors, the public one and the private parameterless one, therefore start with an empty list and never a null one. ClaimImage(handler) adds the handler to the list, and ReleaseImage(handler) removes that handler's own entry. IsImageClaimedBy, ImageClaimCount and GetImageClaimants let a handler see the current state. GetImageClaimants returns a copy made with ToArray, so a handler cannot change the claims through the returned array.

ImageWasHandled stays the single value that the native side reads. Its getter becomes `_ImageWasHandled || _ImageClaims.Count > 0`. The setter still writes only the plain flag, so a handler that writes false clears the flag and nothing else. In the A and B example, suppose A calls ClaimImage(this) instead of setting the flag. B's write of false leaves the claim in place, the getter returns true, and the viewer gets 1. Now suppose A keeps setting the flag the old way. The claim list stays empty, the getter reduces to `_ImageWasHandled`, B's false wins, and the viewer gets 0 exactly as before. Code that knows only the boolean sees no difference.

I considered making the setter itself sticky, so that once true is written a false is ignored. The code suggests this directly, because the flag is the only thing handlers touch today. But it would change what existing handlers get. Some handler may deliberately clear the flag because it knows the frame must be redrawn natively. A sticky setter would silently ignore that handler, and the task asks to keep boolean-only code unchanged. A counter of how many handlers set true would have the same trouble: a false write has no owner, so the counter cannot know which report to undo. Claims that carry an identity solve both problems, because only the handler that made a claim can withdraw it.

Claims are compared by reference through Object.ReferenceEquals inside a small private IndexOfClaim helper, not through List.Contains. The question the claim answers is "was it this handler". A handler type that overrides Equals, for example two controls that compare equal by value, must not be able to release or duplicate another instance's claim. Reference identity also keeps the lookup independent of whatever Equals the handler objects define.

ClaimImage throws ArgumentNullException for a null handler. A claim without an owner is exactly the anonymous report this work moves away from, and the plain flag already covers that case. The other two lookups take the gentler route. IsImageClaimedBy(null) and ReleaseImage(null) return false, because IndexOfClaim returns -1 for null. Asking about a non-owner is a harmless question, not a misuse. A second ClaimImage from the same handler returns false and changes nothing. The list therefore never holds duplicates, and one ReleaseImage is always enough to withdraw a handler's claim.

ReleaseImage removes only the caller's own entry, and its doc says so. Other claims and the plain flag stay as they are. Suppose handler C claims and then decides, still inside its handler, that it could not draw after all. It releases the claim, and the getter falls back to the plain flag and to any other claims. If A had claimed before C, the answer stays true. If nobody else claimed and the flag is false, the answer becomes false.

No locking is added. The handlers of one event invocation run one after another on the thread that raised the callback. The args instance is created per notification and is not meant to be shared after dispatch. A lock would also suggest a guarantee about concurrent use that the rest of the class does not give.

Several comments become false and need mending. The file header says ImageWasHandled is the only writable member and that handlers report back through it. It has to describe both channels and say how the getter combines them. The property's doc comment still rightly says a later handler can overwrite the flag, but it must add that claims are not affected by the setter and that the combined value is what is reported back. The constructor comment says a fresh instance begins unhandled. That stays true, since the flag starts false and the claim list starts empty, and I extend the comment to mention the empty claim list. The new `System.Collections.Generic` import is needed for the list.

Everything callers rely on keeps its name and shape: the public constructor's five parameters, the five read-only properties, and ImageWasHandled with both accessors. The native callback reads e.ImageWasHandled and keeps compiling. The delegate and OnOffscreenViewerCallback still take the same type. The only behavioural difference a caller can notice is that ImageWasHandled reads true while a claim stands, and that can only happen after some handler has called ClaimImage.

A test should pin down the examples above. A flag-only sequence of true then false still reads false. A claim followed by a write of false reads true. ReleaseImage by the claimant then reads false when nothing else stands, and stays true when another claim remains. A duplicate claim returns false and leaves ImageClaimCount at 1. ReleaseImage by a different object, or by an equal-but-distinct instance, returns false and removes nothing. ClaimImage(null) throws ArgumentNullException, while IsImageClaimedBy(null) returns false. Changing the array returned by GetImageClaimants leaves ImageClaimCount unchanged.

@@ -1,10 +1,14 @@
 /*
  * Carries one offscreen frame notification: the decompression buffer, the source rectangle,
  * picture data, viewer status and an opaque pointer, all read-only once constructed.
- * ImageWasHandled is the only writable member. It starts false, so handlers can report back
- * through the same instance.
+ * Handlers report back through the same instance in two ways. ImageWasHandled is a plain
+ * flag that starts false and that any handler may set or clear. ClaimImage records that a
+ * particular handler handled the frame; such a claim can only be withdrawn by passing the
+ * same handler to ReleaseImage, so a later handler that clears the flag does not erase it.
+ * ImageWasHandled reads true while either the flag or at least one claim stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using ALVEZO.GeViScope.Wrapper.DBI;
@@ -31,6 +35,10 @@
 		private GscViewerViewerStatus _ViewerStatus;
 		private IntPtr _MscEventData;
 		private bool _ImageWasHandled;
+		/// <summary>
+		/// Handlers that claimed the frame, in the order of their claims. Compared by reference.
+		/// </summary>
+		private readonly List<object> _ImageClaims = new List<object>();
 
 
 		#endregion
@@ -49,8 +57,8 @@
 			_ViewerStatus			= initViewerStatus;
 			_MscEventData			= initMscEventData;
 			
-			// A fresh instance always begins unhandled, so a true value can only come from a
-			// handler.
+			// A fresh instance always begins unhandled and without claims, so a true value can
+			// only come from a handler.
 			_ImageWasHandled		= false;
 		}
 
@@ -112,19 +120,108 @@
 		}
 
 		/// <summary>
-		/// Each handler of the event receives the same instance, so a later handler can read or
-		/// overwrite what an earlier one set.
+		/// Each handler of the event receives the same instance. The plain flag can be read or
+		/// overwritten by any later handler, so a handler that clears it undoes what an earlier
+		/// one set. Claims made through ClaimImage are not affected by the setter: the property
+		/// reads true while the flag is set or at least one claim stands, and this is the value
+		/// reported back for the frame.
 		/// </summary>
 		public bool ImageWasHandled
 		{
 			get
 			{
-				return _ImageWasHandled;
+				return _ImageWasHandled || _ImageClaims.Count > 0;
 			}
 			set
 			{
 				_ImageWasHandled = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of handlers that currently claim the frame.
+		/// </summary>
+		public int ImageClaimCount
+		{
+			get
+			{
+				return _ImageClaims.Count;
+			}
+		}
+
+		#endregion
+
+		#region "Image Claims"
+
+		/// <summary>
+		/// Records that the given handler handled the frame. Returns false if the same handler
+		/// already holds a claim, in which case nothing changes.
+		/// </summary>
+		public bool ClaimImage(object handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			if (IndexOfClaim(handler) >= 0)
+			{
+				return false;
+			}
+
+			_ImageClaims.Add(handler);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the claim of the given handler. Returns false if that handler held no claim.
+		/// Claims of other handlers and the plain flag stay as they are.
+		/// </summary>
+		public bool ReleaseImage(object handler)
+		{
+			int index = IndexOfClaim(handler);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_ImageClaims.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given handler currently claims the frame.
+		/// </summary>
+		public bool IsImageClaimedBy(object handler)
+		{
+			return IndexOfClaim(handler) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the handlers that currently claim the frame, in the order of their claims.
+		/// The array is a copy; changing it does not affect the claims.
+		/// </summary>
+		public object[] GetImageClaimants()
+		{
+			return _ImageClaims.ToArray();
+		}
+
+		private int IndexOfClaim(object handler)
+		{
+			if (handler == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _ImageClaims.Count; i++)
+			{
+				if (Object.ReferenceEquals(_ImageClaims[i], handler))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
